The out-of-range error in the label range dialog can disagree with the rows the dialog would select. If a range that is too large has been flagged and `LabelSets` is then set to empty, the error stays although every available row is selected. Calling `Init` again with a smaller available total clears the error even though the retained range is now too large. Text made only of white space is not treated as empty either. The error should always match the current range text and total, and blank text should select every available row without an error.

`IsOutOfRange` is supposed to say whether the current range text selects more rows than are available. It only does so if it is recomputed whenever the text or the available total changes. The present code misses one case of each kind, and it also has a narrower idea of "no range" than a user would expect.

The first gap is in the `LabelSets` setter. A non-empty value goes through `VerifyLabelRange`, which updates the flag, but a null or empty value takes the else branch and is only stored. Whatever `IsOutOfRange` held before therefore survives. The text-box commands also run `VerifyLabelRange`, so typing probably hides this most of the time, but code that assigns the property directly gets no such help.

Take an available total of 5 and `LabelSets` set to "1,2,3,4,5,6". Six distinct rows are more than 5, so `IsOutOfRange` becomes true. Now `LabelSets` is set to "". Under the present lines the flag stays true, while `SelectedRows` already returns all five available rows, which is a valid selection. Under the new lines the setter always calls `VerifyLabelRange`, the flag is cleared, and the empty text is not parsed, so the result is false.

The second gap is in `Init`. It stores a new available total, sets `IsOutOfRange` to false unconditionally, and then calls `GenerateSelectedRows` and discards the list. It does not touch `LabelSets`, so text from an earlier use, or text assigned before `Init`, is still there. The flag then claims that the range is fine without comparing it with the new total.

With values: the available total is 10 and `LabelSets` is "1,2,3,4,5,6", so the flag is false, which is correct. `Init` then runs with an available total of 5. Today the flag is still false, yet `SelectedRows` yields six rows for five available ones. With the new lines `Init` passes the retained text to `VerifyLabelRange` after `_availableTotal` has been assigned, six is compared with 5, and the flag becomes true. The opposite order also works: text assigned before the first `Init` is checked against a total of 0, gets flagged, and is then judged again once the real total is known.

I considered having `Init` reset `LabelSets` to empty instead, which would also make a false flag correct. That would throw away text that a caller may have set on purpose to prefill the dialog, and it would change what `SelectedRows` returns afterwards. Checking the text that is there keeps the selection as it is and corrects only the error state. It also costs no extra parsing, because the discarded `GenerateSelectedRows` call already parsed the same text. For the same reason I expect no new exception from `Init`.

The third gap is white space. `GenerateSelectedRows` tests `string.IsNullOrEmpty`, so a value such as "   " is sent to `GetSelectedRowFromRange` as if it were a range. The comment on `SelectedRows` says that non-empty text failing the range pattern gives null, so a string of spaces probably ends up as a null list. To the user that box looks empty, and the natural reading is the same as for empty text, namely every available row. With an available total of 3, "   " should give 0, 1 and 2, exactly as "" does.

The check and the selection must agree on what counts as blank, or the same mismatch could return in a new form. I therefore put the rule in one small private method, `SelectsAllRows`, based on `string.IsNullOrWhiteSpace`, and use it in both `GenerateSelectedRows` and `VerifyLabelRange`. Repeating the expression in two places would work today, but the setter and `GenerateSelectedRows` already show how separate tests for emptiness can be handled differently. Since the method accepts null, the setter no longer needs its own branch, and `Init` can pass `LabelSets` on even when it is null.

Inside `VerifyLabelRange` I keep clearing the flag first and only parse when the text is not blank. The alternative is to build the full list for blank text and compare its count with `_availableTotal`, but that fills a list only to learn that a number is not greater than itself. The comparison for real ranges stays a count of distinct rows against the available total. Text that fails the pattern still gives a null list and is still not flagged. Whether malformed text deserves its own error is a separate question, and I leave it alone.

There are two small consequences for bindings. When `Init` finds that the retained text is too large, `IsOutOfRange` is set to false and then to true, so listeners are notified twice, just as they already are when a too-large range is assigned to `LabelSets`. In the setter the check also runs before `_labelSets` is assigned, so a handler that reads `SelectedRows` during the flag's notification still sees the old text. That is already the order for non-empty values, and blank values now follow it too. `VerifyLabelRange` returns its argument unchanged, so spaces or null are stored as they were given.

Some comments become false and have to follow the code. The file header says that `Init` clears the error state and speaks only of empty text. The comment on `SelectedRows` says that any non-empty text failing the pattern gives null, which no longer holds for white space. The comment in `Init` about resetting the bindings also needs to describe the check instead.

Tests should pin down the transitions rather than only single values. One should flag a range, assign "" and then null, and expect `IsOutOfRange` to be false each time. Another should keep "1,2,3,4,5,6" while calling `Init` with available totals of 10, 5 and 10 again, expecting false, true and false. A third should assign "   " with an available total of 3 and expect 0, 1 and 2 with no error. A last one should confirm that exactly five distinct rows out of five available are still accepted, because the comparison is strictly greater than.

@@ -1,9 +1,10 @@
 /*
  * Turns a typed label range into a sorted list of row indexes for a dialog, and flags a range that
- * selects more rows than are available. Init stores the totals and file name and clears the error
- * state. Setting LabelSets and both text-box commands run the text through VerifyLabelRange, which
- * sets IsOutOfRange; that in turn updates the error icon and message bindings. SelectedRows is
- * rebuilt on every read: empty text selects every available row, otherwise the parsed range is
+ * selects more rows than are available. Init stores the totals and file name and checks the current
+ * LabelSets text against the new total. Init, setting LabelSets and both text-box commands all run
+ * the text through VerifyLabelRange, which sets IsOutOfRange; that in turn updates the error icon
+ * and message bindings. SelectedRows is rebuilt on every read: blank text (empty or only white
+ * space) selects every available row and is never out of range, otherwise the parsed range is
  * used.
  */
 using DYMO.CrossPlatform.Common.TelemetryAndTracking;
@@ -40,8 +41,8 @@
 
         private string _labelSets = "";
         /// <summary>
-        /// Not cached, so each read parses LabelSets again; it yields null when non-empty text
-        /// fails the range pattern.
+        /// Not cached, so each read parses LabelSets again. Blank text yields every available row;
+        /// any other text that fails the range pattern yields null.
         /// </summary>
         public List<int> SelectedRows { get { return GenerateSelectedRows(); } }
 
@@ -53,16 +54,10 @@
             get { return _labelSets; }
             set
             {
-                if (!string.IsNullOrEmpty(value))
-                {
-                    // VerifyLabelRange returns its input unchanged, so the typed text is stored as
-                    // is and only the error state is updated.
-                    _labelSets = VerifyLabelRange(value);
-                }
-                else
-                {
-                    _labelSets = value; ;
-                }
+                // VerifyLabelRange returns its input unchanged, so the typed text is stored as is
+                // and only the error state is updated. Blank text goes through it as well, so that
+                // clearing the range also clears an earlier error.
+                _labelSets = VerifyLabelRange(value);
                 OnPropertyChanged("LabelSets");
             }
         }
@@ -204,17 +199,16 @@
         {
             _total = total;
             _availableTotal = possibleTotal;
-            // Goes through the property setter so the error icon and message bindings are reset as
-            // well.
-            IsOutOfRange = false;
             _fileName = fileName;
-            GenerateSelectedRows();
+            // LabelSets keeps its text across calls, so it is checked again here, after the new
+            // available total is stored. This also refreshes the error icon and message bindings.
+            VerifyLabelRange(LabelSets);
         }
 
         private List<int> GenerateSelectedRows()
         {
             List<int> selectedRows = new List<int>();
-            if (!string.IsNullOrEmpty(LabelSets) )
+            if (!SelectsAllRows(LabelSets))
             {
                 selectedRows = GetSelectedRowFromRange(LabelSets);
             }
@@ -230,17 +224,29 @@
             return selectedRows;
         }
 
+        /// <summary>
+        /// Blank text (null, empty or only white space) names no range and stands for every
+        /// available row. The selection and the range check both use this rule.
+        /// </summary>
+        private static bool SelectsAllRows(string val)
+        {
+            return string.IsNullOrWhiteSpace(val);
+        }
+
         private string VerifyLabelRange(string val)
         {
-            // Cleared first, so text that fails the pattern (a null list) never leaves an earlier
-            // error showing.
+            // Cleared first, so neither blank text nor text that fails the pattern (a null list)
+            // leaves an earlier error showing.
             IsOutOfRange = false;
-            List<int> selectedRows = GetSelectedRowFromRange(val);
-            if (selectedRows != null)
-            {
-                // Compares the number of distinct rows, not their values, with the available
-                // total; e.g. with 5 available, six distinct rows set the flag.
-                IsOutOfRange = (selectedRows.Count() > _availableTotal);
+            if (!SelectsAllRows(val))
+            {
+                List<int> selectedRows = GetSelectedRowFromRange(val);
+                if (selectedRows != null)
+                {
+                    // Compares the number of distinct rows, not their values, with the available
+                    // total; e.g. with 5 available, six distinct rows set the flag.
+                    IsOutOfRange = (selectedRows.Count() > _availableTotal);
+                }
             }
             return val;
         }
